The grade reward panel can contradict itself. When the reward mask has no bit for the player's current grade but has one for a higher grade, the panel shows an entry above the player's grade while staying in the state meant for the current grade's reward. The state should agree with the entry finally displayed, so players are not shown an unreached grade's reward as their own. Other combinations should look as they do today.

The panel makes two decisions from the same data, and they can drift apart. The first check looks only at the bit for arenaGrad: if it is set, or the grade is 0, t_id starts at the next grade and c1 goes to 0; otherwise t_id starts at the current grade and c1 goes to 1. The loop after it then moves t_id to the entry above the highest set bit, and its own comment admits that c1 keeps the value chosen earlier. So c1 describes the starting entry, not the one whose text ends up on the panel.

Take arenaGrad 2 with getReward 8, and assume the config has at least five entries. The current bit is 4, and 8 & 4 is 0, so the present lines pick t_id 2 and set c1 to 1. The loop then finds bit 3 and moves t_id to 4. The panel shows grade 4 in the state that belongs to grade 2. This needs a mask with a gap below its highest bit, which probably happens when a player takes a reward at one grade and later falls back; whether the server really produces that still has to be checked, but the panel should not depend on it never doing so.

I want to keep the rule that the highest set bit chooses the entry, because the loop is explicit about it, and correct only the state. Dropping the override, or stopping it at the current grade, would change which reward is displayed, and nothing here says that choice is wrong. So the first check records its result in t_showCurrent, and c1 is set once, after the loop, when t_id is final. It becomes 1 only if t_showCurrent holds and t_id is not above arenaGrad. For the example, t_showCurrent is true but 4 is above 2, so c1 becomes 0 while the entry is still 4.

Comparing t_id with the grade alone would not be enough. At the last config index with its bit already set, the cap leaves t_id equal to arenaGrad, and c1 must stay 0; t_showCurrent is false there and ensures that. It has to be stored before the loop because the loop reuses t_grad. An entry below the current grade needs no special treatment: arenaGrad 3 with getReward 2 starts at t_id 3 with c1 at 1, the loop brings t_id to 2, and the new condition still gives 1. Grade 0 still gives 0.

A test should pin down grade 2 with getReward 8 as entry 4 and state 0, and grade 3 with getReward 2 as entry 2 and state 1. It should also cover grade 2 with getReward 4 as entry 3 and state 0, grade 0 with an empty mask, and the last grade with its own bit set. Only the first of these gives a different state from today. The comments about c1 have to change along with the logic, since the old wording would no longer be true.

@@ -37,24 +37,17 @@
         int t_grad = (int)Mathf.Pow(2, Singleton<AccountSystem>.Instance.selfRankDat.arenaGrad);
         int t_id;
 
-        // If that bit is set, or the grade is 0, the next grade is shown (capped at the last
-        // config index) with c1 = 0; otherwise the current grade is shown with c1 = 1. For grade 2
-        // with getReward 4, the bit is set and t_id becomes 3.
-        if ((Singleton<AccountSystem>.Instance.selfRankDat.getReward & t_grad) == t_grad || 
-            Singleton<AccountSystem>.Instance.selfRankDat.arenaGrad == 0)
-        {
-            t_id = Mathf.Min(Singleton<AccountSystem>.Instance.selfRankDat.arenaGrad + 1, ConfigManager.rank_gameManager.datas.Count - 1);
-            _view.m_c1.selectedIndex = 0;
-        }
-        else
-        {
-            t_id = Mathf.Min(Singleton<AccountSystem>.Instance.selfRankDat.arenaGrad, ConfigManager.rank_gameManager.datas.Count - 1);
-            _view.m_c1.selectedIndex = 1;
-        }
+        // If that bit is set, or the grade is 0, t_id starts at the next grade; otherwise it starts
+        // at the current grade. Both are capped at the last config index. For grade 2 with
+        // getReward 4, the bit is set and t_id becomes 3.
+        int t_arenaGrad = Singleton<AccountSystem>.Instance.selfRankDat.arenaGrad;
+        bool t_showCurrent = t_arenaGrad != 0 &&
+            (Singleton<AccountSystem>.Instance.selfRankDat.getReward & t_grad) != t_grad;
+        t_id = Mathf.Min(t_showCurrent ? t_arenaGrad : t_arenaGrad + 1, ConfigManager.rank_gameManager.datas.Count - 1);
 
         // The loop then overrides t_id for every set bit except bit 0, ascending, so the highest
         // set bit wins: getReward 10 (bits 1 and 3) ends with t_id 4, capped at the last index. c1
-        // keeps the value chosen above.
+        // is chosen after the loop, once t_id is final.
         for (int i = 0; i < ConfigManager.rank_gameManager.datas.Count; i++)
         {
             t_grad = (int)Mathf.Pow(2, i);
@@ -64,6 +57,17 @@
             }
         }
             
+        // An entry above the current grade never gets c1 = 1: grade 2 with getReward 8 shows
+        // entry 4 with c1 = 0.
+        if (t_showCurrent && t_id <= t_arenaGrad)
+        {
+            _view.m_c1.selectedIndex = 1;
+        }
+        else
+        {
+            _view.m_c1.selectedIndex = 0;
+        }
+
         rank_game t_rank = ConfigManager.rank_gameManager.datas[t_id];
 
         _view.m_font_duanwei.text = ConfigManager.wordStock.GetString(t_rank.rank_id.ToString());
